The sync test checks that Synchronize runs once, but not that it can be run again safely. A second Synchronize with nothing new on either side should leave exactly one copy of each expense, locally and on the server, and the payments total should not count a pulled amount twice. The test also never checks what Pull leaves on the server. The server setup is written inline, so no second test can reuse it. A server file left behind by an earlier run would also make the database creation fail. Cover repeated synchronizing and the server side after Pull.

The single test builds the server database by hand at the top of `SynchronizeAndPullExchangeExpensesWithTheServer`. It creates the `server` directory, calls `new SqlCeEngine(...).CreateDatabase()` on `Server`, creates three text-typed tables and inserts the "Server Rent" expense with its balance and dates. It then runs a script. First Synchronize and Pull run without `PTOUCH_SERVER`. Then comes one real Synchronize, a second Synchronize after "Server Water" appears on the server, and a Pull after "Server Rent" is deleted there.

What the script never asks is whether a Synchronize that finds nothing new is harmless. The second Synchronize does run, but the test only looks at the local side, `Debts()`, afterwards. If the push sent "Local Phone" and "Server Rent" to the server again, the server would hold duplicates and nothing would notice. The same holds after Pull. The test checks the local rows but says nothing about the server. For a two-way sync feature, duplicate rows are the most likely way for it to go quietly wrong, so that is the gap worth closing.

I want a test focused on this, and it needs the same server the first test builds. Copying the nine setup lines would be the obvious shortcut. I prefer to move them into a private static `CreateServer` helper and call it from both tests. That also fixes a weakness in the setup. `CreateDatabase` fails if the file already exists, and `Dispose` only clears the environment variable and disposes `ui`; it does not remove `server/PTouch.sdf`. Once two tests build a server in the same working directory, the second one would trip over the first one's file. The helper therefore deletes `Server` if it exists before creating it. `File` comes from `System.IO`, which is already imported. I keep the helper static, like `Debts`, since it never uses the `ui` field, only `File`, `SqlCeEngine` and the static `Ui.Execute`.

The existing test changes in two small ways. After the second Synchronize I assert that `Debts(Server)` is exactly "Local Phone", "Server Rent", "Server Water", so one copy of each. After the Pull that removes "Server Rent" locally, I assert that the server holds "Local Phone" and "Server Water". At that point the server had those two rows left after the direct DELETE. The assertion pins down that Pull does not put anything back or take anything more away. I do not claim Pull is one-way in the comment, because this assertion would pass either way. I only say that the server's rows stay as they are.

The new test, `SynchronizingTwiceKeepsOneCopyOfEachRow`, sets `PTOUCH_SERVER` before starting, so no message is expected at all. I use `Assert.Empty(ui.Messages)` rather than a count. The flow matches the existing one: start with "radioExpense", open `frmExpSingleton`, add "Local Phone" with amount 50, click "button1" and open `frmSync`. Then it clicks "btnSynchronize" twice. Both sides should read "Local Phone", "Server Rent", and the server's `tblBalance` should still have 2 rows.

The payments total is the check a user would actually see. Under correct behaviour it is "$350.00", the local 50 plus the server's AmountDue of '300', the same figure the first test already expects after one Synchronize. If the second run pulled "Server Rent" again, the local table would probably show the debt twice. The total would become 650, and `Debts()` would return three entries. Either of these fails the test loudly instead of being missed.

Some edge cases. The environment variable is set inside the new test, and `Dispose` already clears it afterwards, so the tests stay independent. That holds whichever order xUnit runs them in. The new test leaves a server file behind, and `CreateServer` deletes it, so order does not matter for the database either. I avoid asserting anything about `tblDates` on the server, since the existing test never establishes whether dates are pushed. A guess there would pin behaviour that nobody has decided. Likewise I do not check the balance count after the "Server Water" round in the first test. That row has no balance on the server, and what a pulled bare row produces locally is not settled by the current assertions.

In the existing test, the only changed lines are the setup, which becomes one call, and two new server-side assertions with short comments. Every existing check stays as it is, including the message counts and the close at the end. The new test also clicks "btnClose" so the form is left the way the first test leaves it.

Taken together, the tests now state that Synchronize can be repeated without duplicating rows on either side. They state that the visible total reflects each amount once, and that Pull leaves the server's remaining rows alone. Any future change to how rows are matched between the two databases would have to keep all of that true.

@@ -28,10 +28,15 @@
 			return Ui.Query("SELECT Debt FROM tblExpense ORDER BY Debt", database).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 		}
 
-		[Fact]
-		public void SynchronizeAndPullExchangeExpensesWithTheServer()
+		/// <summary>
+		/// Builds a fresh server database holding one expense, "Server Rent", with its balance and dates.
+		/// </summary>
+		private static void CreateServer()
 		{
 			Directory.CreateDirectory("server");
+			// A file left by an earlier test would make CreateDatabase fail.
+			if (File.Exists(Server))
+				File.Delete(Server);
 			new SqlCeEngine("Data Source = " + Server).CreateDatabase();
 			// The server tables are built by hand, with amounts and dates as text.
 			Ui.Execute("CREATE TABLE tblExpense (ID INT, Debt nvarchar(50), Note NText, FinanceType NText, ScheduleType NText, rowguid UniqueIdentifier)", Server);
@@ -40,6 +45,12 @@
 			Ui.Execute("INSERT INTO tblExpense (ID, Debt, Note, FinanceType, ScheduleType) VALUES (50, 'Server Rent', 'flat', 'Payment', 'Monthly')", Server);
 			Ui.Execute("INSERT INTO tblBalance VALUES (50, '900', '300')", Server);
 			Ui.Execute("INSERT INTO tblDates VALUES (50, '1/1/2027', ' ')", Server);
+		}
+
+		[Fact]
+		public void SynchronizeAndPullExchangeExpensesWithTheServer()
+		{
+			CreateServer();
 
 			frmMain main = Ui.Start("radioExpense");
 			frmExpSingleton expenses = Ui.Open<frmExpSingleton>();
@@ -72,14 +83,42 @@
 			Ui.Click(sync, "btnSynchronize");
 			Assert.Equal(2, ui.Messages.Count);
 			Assert.Equal(new[] { "Local Phone", "Server Rent", "Server Water" }, Debts());
+			// Synchronizing again leaves exactly one copy of each row on the server.
+			Assert.Equal(new[] { "Local Phone", "Server Rent", "Server Water" }, Debts(Server));
 
 			Ui.Execute("DELETE FROM tblExpense WHERE ID = 50", Server);
 			// Pull removes local rows the server no longer has.
 			Ui.Click(sync, "btnPull");
 			Assert.Equal(2, ui.Messages.Count);
 			Assert.Equal(new[] { "Local Phone", "Server Water" }, Debts());
+			// Pull leaves the server's own rows as they are.
+			Assert.Equal(new[] { "Local Phone", "Server Water" }, Debts(Server));
 			Ui.Click(sync, "btnClose");
 			Assert.False(sync.Visible);
 		}
+
+		[Fact]
+		public void SynchronizingTwiceKeepsOneCopyOfEachRow()
+		{
+			CreateServer();
+			Environment.SetEnvironmentVariable("PTOUCH_SERVER", Path.GetFullPath("server"));
+
+			frmMain main = Ui.Start("radioExpense");
+			frmExpSingleton expenses = Ui.Open<frmExpSingleton>();
+			ExpenseTests.Add("Payment", "Monthly", "Local Phone", "cell", "50");
+			Ui.Click(main, "button1");
+			frmSync sync = Ui.Open<frmSync>();
+
+			Ui.Click(sync, "btnSynchronize");
+			Ui.Click(sync, "btnSynchronize");
+			Assert.Empty(ui.Messages);
+			Assert.Equal(new[] { "Local Phone", "Server Rent" }, Debts());
+			Assert.Equal(new[] { "Local Phone", "Server Rent" }, Debts(Server));
+			Assert.Equal(2, Ui.Query("SELECT * FROM tblBalance", Server).Rows.Count);
+			Ui.Click(expenses, "radioPayments");
+			// Still the local 50 plus the pulled 300, not the 300 counted twice.
+			Assert.Equal("$350.00", Ui.Get<System.Windows.Forms.TextBox>(expenses, "txtTotal").Text);
+			Ui.Click(sync, "btnClose");
+		}
 	}
 }
